An update command for an interface_statistics row leaves out every nullable field that is null. The command therefore cannot say that a figure, vds_id or vm_id is now empty: an interface that no longer belongs to a VM produces a command with no mention of vm_id at all. Callers that hold a complete row need a way to ask for empty fields to be sent explicitly as database nulls, under the same parameter names and types. This must be opt-in. Code that creates the factory as it does today must keep getting exactly the same commands.

ConstructUpdateCommand always adds id and iface_status, and wraps each of the six nullable fields in its own HasValue test. A field with a value becomes an input parameter and a null one becomes nothing. That suits a caller who fills in only what has changed, but it gives null a single meaning, "not mentioned". A caller who has the whole row and wants to record that vm_id is now empty has no way to put that into the command.

A concrete row shows it. Take rx_drop 2, rx_rate null, tx_drop 0, tx_rate 1.5, vds_id 3 and vm_id null. Today the command carries id, rx_drop, tx_drop, tx_rate, vds_id and iface_status, six parameters in that order. Nothing in it tells the procedure that rx_rate and vm_id are empty rather than simply unknown to the caller. With the new mode switched on, the same row gives eight parameters, with rx_rate and vm_id in their usual positions holding DBNull.Value. With the mode off, it gives the same six as now.

The choice has to be made by whoever creates the factory, because ConstructUpdateCommand takes only the database and the entity, and it most likely fulfils IUpdateFactory, which other factories share. Adding an argument there would reach well beyond this class. Putting a flag on the entity would mix a persistence decision into the data. A constructor argument stored in a readonly field keeps the decision here and fixed for the life of the factory, so two commands from one instance never follow different rules.

The repository creates this factory with no arguments, so that form has to survive. Once I declare a constructor that takes a bool, the compiler no longer supplies the parameterless one, so I write it out and have it chain with false. I prefer two constructors to an optional parameter: they work with older language versions, and the default gets a natural place for its comment. Sending nulls unconditionally would be less code, but it would turn every partially filled entity into a request to blank the fields it left alone, so it cannot be the default.

With a second rule in play, the six tests would each need an extra branch repeating the parameter name and type. I would rather move the decision into one private method, AddNullableParameter, which takes the name, the DbType and the value as an object. Boxing a nullable with a value yields the plain underlying value, and boxing an empty one yields a null reference, so a single null check covers Decimal, Int32 and Guid fields alike. Zero is safe: a tx_drop of 0 boxes to a non-null object and is sent in both modes, just as HasValue lets it through today.

For the empty case I pass DBNull.Value myself rather than handing over a null reference and relying on the data library to convert it. A null reference as a parameter value can be treated by ADO.NET as a parameter that was not supplied, which is exactly the ambiguity I want to remove. Each null parameter also keeps its declared DbType, so the database sees a typed null. The calls stay in the present order, rx_drop through vm_id, between id and iface_status, so parameter order does not move for anyone.

There is a limit to what this class can promise. It controls what the command says, not what dbo.Updateinterface_statistics does with it. If the procedure treats a null argument as "keep the old value", sending one will not clear the column, and a column that forbids nulls would reject it. Both points still have to be checked before a caller switches the mode on. The mode also calls for a fully loaded entity, since a field the caller merely forgot would go out as null, and I state that next to the constructor.

No parameter name is new, so the mapping back to entity properties, which the header describes as covering these eight names, needs no extra entry. The comments do need care. The header says a nullable field is added only when it has a value, and the remark above the figures says a null adds no parameter at all. Both become true only of the default, so I reword them to cover both modes.

Tests should pin the default first: the row above, built through the parameterless constructor, gives exactly those six names in that order. The same row with true gives eight, with DBNull.Value and the right DbType on rx_rate and vm_id, and tx_drop still 0. A row with every field filled should give identical commands in both modes, and a row with all six empty should give two parameters in one mode and eight in the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure command that updates one interface_statistics row by id. The id and
  * the interface status are always sent. Each nullable field (the four Decimal drop and rate
- * figures, vds_id and vm_id) is added only when it has a value. The mapper turns any of these
+ * figures, vds_id and vm_id) is added only when it has a value, unless the factory was created to
+ * send null fields; then an empty one is sent as a database null. The mapper turns any of these
  * eight parameter names back into the same-named entity property and throws for anything else.
  */
 using System;
@@ -13,40 +14,49 @@
 {
     internal class interface_statisticsUpdateFactory : IUpdateFactory<interface_statistics>, IDbToBusinessEntityNameMapper
     {
+        private readonly bool sendNullFields;
+
+        // By default a null field is left out of the command.
+        public interface_statisticsUpdateFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to send null fields as database nulls. The entity should then hold the complete
+        // row, because a field that was merely left unset is sent as null too.
+        public interface_statisticsUpdateFactory(bool sendNullFields)
+        {
+            this.sendNullFields = sendNullFields;
+        }
+
         public DbCommand ConstructUpdateCommand(Database db, interface_statistics interface_statistics)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Updateinterface_statistics");
             // id has no presence test, so it is always the first parameter added.
             db.AddInParameter(dbCommand, "id", DbType.Guid, interface_statistics.id);
-            // A null figure adds no parameter at all. For example, with rx_rate null the command
-            // carries id, the other present values and iface_status, but no rx_rate.
-            if (interface_statistics.rx_drop.HasValue)
-            {
-                db.AddInParameter(dbCommand, "rx_drop", DbType.Decimal, interface_statistics.rx_drop);
-            }
-            if (interface_statistics.rx_rate.HasValue)
-            {
-                db.AddInParameter(dbCommand, "rx_rate", DbType.Decimal, interface_statistics.rx_rate);
-            }
-            if (interface_statistics.tx_drop.HasValue)
-            {
-                db.AddInParameter(dbCommand, "tx_drop", DbType.Decimal, interface_statistics.tx_drop);
-            }
-            if (interface_statistics.tx_rate.HasValue)
-            {
-                db.AddInParameter(dbCommand, "tx_rate", DbType.Decimal, interface_statistics.tx_rate);
-            }
-            if (interface_statistics.vds_id.HasValue)
-            {
-                db.AddInParameter(dbCommand, "vds_id", DbType.Int32, interface_statistics.vds_id);
-            }
-            if (interface_statistics.vm_id.HasValue)
-            {
-                db.AddInParameter(dbCommand, "vm_id", DbType.Guid, interface_statistics.vm_id);
-            }
+            // By default a null field adds no parameter at all. For example, with rx_rate null the
+            // command carries no rx_rate; with sendNullFields it carries rx_rate as DBNull.
+            AddNullableParameter(db, dbCommand, "rx_drop", DbType.Decimal, interface_statistics.rx_drop);
+            AddNullableParameter(db, dbCommand, "rx_rate", DbType.Decimal, interface_statistics.rx_rate);
+            AddNullableParameter(db, dbCommand, "tx_drop", DbType.Decimal, interface_statistics.tx_drop);
+            AddNullableParameter(db, dbCommand, "tx_rate", DbType.Decimal, interface_statistics.tx_rate);
+            AddNullableParameter(db, dbCommand, "vds_id", DbType.Int32, interface_statistics.vds_id);
+            AddNullableParameter(db, dbCommand, "vm_id", DbType.Guid, interface_statistics.vm_id);
             // IfaceStatus is cast to its integer code and is always added, as an Int32.
             db.AddInParameter(dbCommand, "iface_status", DbType.Int32, (int)interface_statistics.IfaceStatus);
             return dbCommand;
+        }
+        // An empty nullable arrives here as a null reference, because value is boxed.
+        private void AddNullableParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value != null)
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+            else if (sendNullFields)
+            {
+                db.AddInParameter(dbCommand, name, dbType, DBNull.Value);
+            }
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
